Exporting a drawing sheet to DWG, DXF or PDF, or building the output path for a part export, silently deletes any file that already has that name. Sheet files are named after the sheet, so two parts that each have a sheet "SHT1", exported to one folder, leave only the last. Let the caller choose for each export: replace the old file, keep it and give the new one the next free number, or keep the plain name for the new one and set the old one aside under a number. Callers that choose nothing must still get replacement. The CSV export and printing are not part of this.

Both path helpers finish the same way. Once the final path is known they check whether a file exists there, delete it if it does, and return the path. The caller has no say in this, and neither ToExportDwg nor ToExportPdf offers a parameter for it. The deletion also happens before any export runs, so a failed export leaves the user with neither the old file nor a new one. The comment beside the 2D deletion says as much.

For 2D output this bites harder than it first appears, because the file is named after the sheet and not the part. Sheet names such as "SHT1" probably repeat from part to part. When several parts are exported into one destination, the second "SHT1" produces the same path as the first and wipes it out. Nothing signals the loss, since the code treats it as an ordinary replacement of a stale file.

Take ToExportPdf with sheet "SHT1", destination "E:\out" and no renaming, called once for A01 and once for A02. Today the first call writes "E:\out\SHT1.pdf". The second works out the same path, deletes the file and writes its own, so one PDF remains and it belongs to A02. If the caller asks for the new file to be numbered, the second call gets "E:\out\SHT1_1.pdf" and both survive. If it asks for the old file to be numbered, A01's PDF moves to "E:\out\SHT1_1.pdf" and A02's takes "E:\out\SHT1.pdf".

I want three behaviours and not just a yes-or-no switch for keeping the old file, because the two ways of keeping it serve different needs. Numbering the new file suits a batch in which all outputs are equals. Numbering the old file suits a folder where the plain name should always mean the latest version. A bool would cover only one of these, and at the call site it would sit unexplained next to afterExportRenamed. An enum, ExistingFileEnum, named in the manner of ExportTypeEnum, reads clearly where it is passed.

The choice goes in as a last, optional parameter that defaults to Overwrite. PostProcessHelper calls ToExportPdf with six arguments for its annex PDF; that call still compiles and still replaces the file. Full overloads would do the same job, but they would double four long signatures for no gain. The one thing an optional parameter does not protect is a method passed as a delegate or an assembly that is not rebuilt, and I assume the program is built as a whole.

The decision itself belongs in one private method, PrepareOutputFile, which both path helpers call at the point where they now delete. Keeping two copies of a three-way switch would invite them to drift apart. It returns the path unchanged when nothing exists there, so the first export to a clean folder never gets a number, whatever the caller picks. Any value other than the two numbering choices lands in the default branch and deletes, as now.

Numbering is a second small method because both keeping modes need it. It splits the path into folder, name and extension and tries "_1", "_2" and so on until no such file exists. The number goes before the extension, so the result still opens as the right type. It works on the path after any find-and-replace has been applied, which matters: applying the number earlier could let the replacement alter it, and the check would then be against the wrong name.

The 3D helper gives a second example. For "D:\mold\A01.prt" with destination "E:\out" and type Stp, the path is "E:\out\A01.stp". If that file and "E:\out\A01_1.stp" both exist, today the first is deleted and "E:\out\A01.stp" is returned. With NumberNewFile nothing is touched and "E:\out\A01_2.stp" is returned. With NumberOldFile the existing file moves to "E:\out\A01_2.stp" and the plain path is returned.

The lowest free number wins, so if someone removes "_1" while "_2" remains, the next one fills the gap. The numbers are therefore not a strict history. Searching for the highest number would need a folder listing and parsing of names that may end in digits for their own reasons, such as a sheet actually called "SHT1_1". Avoiding a clash is what is needed here, and the simple probe does that.

The number is chosen when the path is worked out, not when the file appears. Two requests for the same name with no file written between them get the same answer. ToExportDwg and ToExportPdf each ask for a path and then export, so one after another they behave. A 3D caller that collects several paths before writing any would not be protected, so I state in the method's comment that the name is not reserved.

ToExportPdf already returns its path, so a caller learns the numbered name from it. ToExportDwg returns nothing. Making it return a string is tempting, but it changes the signature for anyone using it as an Action, and the feature does not depend on it. A caller that must know the DWG path can ask for the old file to be numbered, which leaves the new one at the predictable name. I put that in the summary so the difference is not a surprise.

Failure behaviour shifts only in the new modes. Moving a file that another program holds open may throw much as deleting it may, and I let that pass up in the same way, because carrying on would risk the very file the caller wants kept. Numbering the new file never touches the old one, so it also helps when the old PDF is open in a viewer. If the export fails after the old file has been moved, the plain name is vacant but the old content is still in the folder.

One thing I leave alone is the fallback to .prt for unknown 3D types. With a .prt input and no destination, the output path is probably the input itself, which is a hazard under today's deletion and would become a rename of the source with NumberOldFile. That is a question about which types callers pass and deserves its own decision. The comments that promise deletion do have to change, including the summary at the top of the file, since deletion becomes only the default.

The path helpers can be tested with a temporary folder, with no drawing open. With an existing "SHT1.dwg", the default must remove it and return the plain path. NumberNewFile must leave its content intact and return "SHT1_1.dwg", or "SHT1_2.dwg" when "_1" is taken. NumberOldFile must return the plain path, leave nothing there, and have the old content under the number. An empty folder should give the plain name in all three modes, and one case with renaming switched on should show that the number follows the replaced name. The same set applies to Get3DOutFileName.

@@ -3,7 +3,8 @@
  * output paths. The 2D helpers take one DrawingSheet of the displayed part and write DWG or DXF
  * through a DXF/DWG creator or PDF through a PDF builder, or send the sheet to a printer. The two
  * path helpers pick an extension and place the file in the destination or beside the source. They
- * apply the optional find-and-replace to the file name and delete any file already at that path.
+ * apply the optional find-and-replace to the file name. A file already at that path is deleted by
+ * default; the caller can instead keep it, with either the new or the old file given a number.
  * ExportToCSV writes a list of objects as CSV using their public properties, and each NX builder
  * here is committed and then destroyed.
  */
@@ -19,20 +20,90 @@
 
 namespace MtNxHelper.Export.DataExportTools
 {
+    /// <summary>
+    /// What happens when a file already has the name that an export is about to use.
+    /// </summary>
+    public enum ExistingFileEnum
+    {
+        /// <summary>
+        /// The existing file is deleted and the export takes its place.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// The existing file stays as it is and the export gets the next free number.
+        /// </summary>
+        NumberNewFile = 1,
+
+        /// <summary>
+        /// The existing file is moved to the next free number and the export gets the plain name.
+        /// </summary>
+        NumberOldFile = 2
+    }
+
     public class PubExportTools
     {
+        #region Existing files
+        /// <summary>
+        /// Makes way for an export to outputFile and returns the path it should write to. A path
+        /// with no file there is returned unchanged. The returned name is free now but is not
+        /// reserved, so asking twice before the file is written gives the same answer.
+        /// </summary>
+        private static string PrepareOutputFile(string outputFile, ExistingFileEnum existingFile)
+        {
+            if (!System.IO.File.Exists(outputFile))
+                return outputFile;
+
+            switch (existingFile)
+            {
+                case ExistingFileEnum.NumberNewFile:
+                    return GetNumberedFileName(outputFile);
+                case ExistingFileEnum.NumberOldFile:
+                    System.IO.File.Move(outputFile, GetNumberedFileName(outputFile));
+                    return outputFile;
+                default:
+                    System.IO.File.Delete(outputFile);
+                    return outputFile;
+            }
+        }
+
+        /// <summary>
+        /// Puts the lowest free number before the extension. For example, "E:\out\A01.stp" gives
+        /// "E:\out\A01_1.stp", or "E:\out\A01_2.stp" when the first is taken.
+        /// </summary>
+        private static string GetNumberedFileName(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            int number = 1;
+            string numberedFile;
+            do
+            {
+                numberedFile = Path.Combine(directory, string.Format("{0}_{1}{2}", name, number, extension));
+                number++;
+            }
+            while (System.IO.File.Exists(numberedFile));
+
+            return numberedFile;
+        }
+        #endregion
+
         #region 2D
         /// <summary>
-        /// The output path is worked out first, which also deletes any file already there. The
-        /// sheet is then opened and its drafting views updated. The creator exports only this sheet
-        /// of the displayed part as an AutoCAD 2004 file with curves, annotations and structures,
-        /// flattening assemblies; any type but Dxf yields Dwg.
-        /// </summary>
-        public static void ToExportDwg(DrawingSheet item, string destination, bool afterExportRenamed, string lookCharacters, string replaceCharacters, ExportTypeEnum exportType)
+        /// The output path is worked out first, which also deals with any file already there as
+        /// existingFile says; by default it is deleted. The sheet is then opened and its drafting
+        /// views updated. The creator exports only this sheet of the displayed part as an AutoCAD
+        /// 2004 file with curves, annotations and structures, flattening assemblies; any type but
+        /// Dxf yields Dwg. The path is not returned, so a caller that must know it should prefer
+        /// NumberOldFile to NumberNewFile.
+        /// </summary>
+        public static void ToExportDwg(DrawingSheet item, string destination, bool afterExportRenamed, string lookCharacters, string replaceCharacters, ExportTypeEnum exportType, ExistingFileEnum existingFile = ExistingFileEnum.Overwrite)
         {
             var InputFile = NXOpen.Session.GetSession().Parts.Display.FullPath;
 
-            var OutputFile = Get2DOutFileName(exportType, item.Name, InputFile, destination, afterExportRenamed, lookCharacters, replaceCharacters);
+            var OutputFile = Get2DOutFileName(exportType, item.Name, InputFile, destination, afterExportRenamed, lookCharacters, replaceCharacters, existingFile);
 
             item.Open();
 
@@ -81,9 +152,11 @@
         /// Returns the path for a 2D output named after the sheet, not the part. For example, sheet
         /// "SHT1" as Dwg, with no destination and input "D:\mold\A01.prt", gives
         /// "D:\mold\SHT1.dwg". With renaming, look "SHT" and replace "DRW", it becomes
-        /// "D:\mold\DRW1.dwg". Print and any other type fall back to .dwg.
-        /// </summary>
-        public static string Get2DOutFileName(ExportTypeEnum exportType, string itemName, string InputFile, string destination, bool afterExportRenamed, string lookCharacters, string replaceCharacters)
+        /// "D:\mold\DRW1.dwg". Print and any other type fall back to .dwg. If that file exists,
+        /// NumberNewFile returns "D:\mold\DRW1_1.dwg", while NumberOldFile moves the existing file
+        /// there and returns the plain name.
+        /// </summary>
+        public static string Get2DOutFileName(ExportTypeEnum exportType, string itemName, string InputFile, string destination, bool afterExportRenamed, string lookCharacters, string replaceCharacters, ExistingFileEnum existingFile = ExistingFileEnum.Overwrite)
         {
             var fileExt = string.Empty;
             switch (exportType)
@@ -125,20 +198,21 @@
                 }
             }
 
-            // Deleting here means any file already at the final path is gone before the exporter
-            // runs, even if the export then fails.
-            if (System.IO.File.Exists(OutputFile))
-            {
-                System.IO.File.Delete(OutputFile);
-            }
+            // This happens before the exporter runs. With Overwrite, any file already at the final
+            // path is gone even if the export then fails; the other choices keep its content.
+            OutputFile = PrepareOutputFile(OutputFile, existingFile);
 
             return OutputFile;
         }
 
-        public static string ToExportPdf(DrawingSheet item, string destination, bool afterExportRenamed, string lookCharacters, string replaceCharacters, ExportTypeEnum exportType)
+        /// <summary>
+        /// Writes the sheet to a PDF and returns the path used, which carries a number when
+        /// existingFile is NumberNewFile and the plain name is taken.
+        /// </summary>
+        public static string ToExportPdf(DrawingSheet item, string destination, bool afterExportRenamed, string lookCharacters, string replaceCharacters, ExportTypeEnum exportType, ExistingFileEnum existingFile = ExistingFileEnum.Overwrite)
         {
             var InputFile = NXOpen.Session.GetSession().Parts.Display.FullPath;
-            var OutputFile = Get2DOutFileName(exportType, item.Name, InputFile, destination, afterExportRenamed, lookCharacters, replaceCharacters);
+            var OutputFile = Get2DOutFileName(exportType, item.Name, InputFile, destination, afterExportRenamed, lookCharacters, replaceCharacters, existingFile);
 
             // Prints only this sheet at scale 1, in part colors and at actual size, replacing the
             // file rather than appending to it. The path is returned so callers know which file
@@ -192,12 +266,13 @@
         /// <summary>
         /// 导出stp格式时设置
         /// </summary>
-        public static string Get3DOutFileName(string InputFile, string Destination, bool afterExportRenamed, string lookCharacters, string replaceCharacters, ExportTypeEnum exportType)
+        public static string Get3DOutFileName(string InputFile, string Destination, bool afterExportRenamed, string lookCharacters, string replaceCharacters, ExportTypeEnum exportType, ExistingFileEnum existingFile = ExistingFileEnum.Overwrite)
         {
             // Unknown types fall back to .prt. An empty input path returns an empty string before
             // any file is touched. For example, "D:\mold\A01.prt" with Destination "E:\out" and
-            // Stp gives "E:\out\A01.stp". Renaming "A01" to "B02" then gives "E:\out\B02.stp", and
-            // any file already there is deleted.
+            // Stp gives "E:\out\A01.stp". Renaming "A01" to "B02" then gives "E:\out\B02.stp". Any
+            // file already there is deleted by default. NumberNewFile keeps it and returns
+            // "E:\out\B02_1.stp" instead; NumberOldFile moves it to that name.
             var fileExt = string.Empty;
             switch (exportType)
             {
@@ -243,11 +318,7 @@
                     OutputFile = Path.Combine(exportedFileNewRenamed.DirectoryName, newFileName);
                 }
             }
-            if (System.IO.File.Exists(OutputFile))
-            {
-                System.IO.File.Delete(OutputFile);
-            }
-            return OutputFile;
+            return PrepareOutputFile(OutputFile, existingFile);
         }
         #endregion
 
